Once the parking lot reaches its top level, the upgrade label still shows "Upgrade" with a price, the same one shown at the level before. Players are led to think another upgrade is on offer. At max level the label should say the lot is fully upgraded, and designers should be able to set that wording.

Both the start-up path and the upgrade path end in the same branch when `curParkingLevel >= 2`. It clamps the level, writes "Level: 3", and sets `upgradeText` to "Upgrade " plus `upgradeAmts[curParkingLevel]`, which is index 2. That is the price the player just paid to reach level 3. Below max, the label shows `upgradeAmts[curParkingLevel + 1]`. So at level index 1 the label already reads "Upgrade 25,000", which is index 2. After the final upgrade it reads "Upgrade 25,000" again. Nothing changes on the two labels except the level number. The guard in `UpgradeLot` (`curParkingLevel < 2`) silently refuses further taps. The label offers a purchase that can never happen.

The cleanest fix is to replace the price in both max-level branches with a serialized string, `maxLevelText`, defaulting to "Max Level". A designer can localise or restyle it in the inspector without touching code. I considered folding the two duplicated label blocks into one helper. That grows the change and touches the below-max text, which must stay exactly as it is. So I only swap the one line in each max branch. I also considered disabling the button, but no button reference lives here. The label text is the part this class owns.

Edge cases: loading a save with `curParkLvl` at 2 runs `StartParkingLotLevels`, so that path needs the same text, not only `UpgradeLot`. A save value above 2 indexes `parkingLotLevels` before the clamp runs, so with three entries it fails there and never reaches the label text. The below-max branches still read `upgradeAmts[curParkingLevel + 1]`, so `upgradeAmts` still needs three entries. The comment above the start-up branch claims the max label shows the level-2 price, and it has to be corrected. Existing scenes serialized before this field existed should probably pick up the initializer default, but that is worth checking in the editor.

Example: after three `UpgradeLot` calls with enough cash, the level label is "Level: 3" either way. Today `upgradeText` becomes "Upgrade 25,000". With the change it becomes "Max Level". After one upgrade, "Level: 2" and "Upgrade 25,000" are unchanged. A test should pin down the "Max Level" text after reaching level 3, both through upgrades and through a save load at level 2.

@@ -31,6 +31,12 @@
 
     public int[] upgradeAmts;
 
+    /// <summary>
+    /// Shown on the upgrade label in place of a price once the lot is at its top level, since no
+    /// further upgrade can be bought.
+    /// </summary>
+    public string maxLevelText = "Max Level";
+
     public void StartParkingLotLevels()
     {
         foreach (GameObject go in parkingLotLevels)
@@ -41,13 +47,13 @@
         // parkingLotLevels needs one entry per level, indices 0 to 2.
         parkingLotLevels[curParkingLevel].SetActive(true);
 
-        // The label shows level + 1. At max level it shows the upgrade price of level 2, below max
-        // the next level's price. upgradeAmts needs at least 3 entries.
+        // The label shows level + 1. At max level the upgrade label shows maxLevelText instead of a
+        // price, below max the next level's price. upgradeAmts needs at least 3 entries.
         if (curParkingLevel >= 2)
         {
             curParkingLevel = 2;
             curLevelText.text = "Level: " + (curParkingLevel + 1).ToString();
-            upgradeText.text = "Upgrade " + upgradeAmts[curParkingLevel].ToString("n0");
+            upgradeText.text = maxLevelText;
         }
         else
         {
@@ -73,7 +79,7 @@
             {
                 curParkingLevel = 2;
                 curLevelText.text = "Level: " + (curParkingLevel + 1).ToString();
-                upgradeText.text = "Upgrade " + upgradeAmts[curParkingLevel].ToString("n0");
+                upgradeText.text = maxLevelText;
             }
             else
             {
